Switching storeys in build mode only works one step at a time through the up and down buttons. With three storeys unlocked, getting from the ground floor to the top takes two clicks, two camera moves and two blocked-path checks, and there is no way for other UI to send the player straight to a given storey. Please add a way to jump directly to any unlocked storey: a public call that UI buttons can use, plus number keys 1 to 3 while building. Existing up/down behaviour must stay exactly as it is.

Today `StoreExpansion` changes storey through `GoUp` and `GoDown`, and each call moves by exactly one storey. Each branch of those methods checks `CollidingObjs`, sets the up and down buttons, writes `LevelNum.text`, moves both cameras by 5 units, and then runs the same eleven `SetActive` calls on `Entrance`, `Register`, `Level1`–`Level3`, `BuildButtons1`–`BuildButtons3` and `EndLevels1`–`EndLevels3`. The only thing that differs between those blocks is which storey's objects end up active. Nothing in the class lets a caller say "show storey N". A player on level 1 with `TotalUnlockedLevels` at 3 has to go through level 2 to reach level 3.

The target is a public `GoToLevel(int level)`. A per-storey button can call it without knowing where the player is now, and a key handler in `Update` can call it for the keys 1, 2 and 3. This method needs the storey-to-visibility mapping for any target, not just for a neighbour. Copying the eleven-line block once more, with a switch on the target, would make a fifth copy of something already repeated four times in `GoUp` and `GoDown`. So I'm pulling the mapping into a private `ShowStorey(int level)` that sets each object active when its own storey matches: `Entrance`, `Register`, `Level1`, `BuildButtons1` and `EndLevels1` for level 1, and the numbered ones for 2 and 3. I checked every block being replaced against that rule. The 1→2 and 3→2 blocks turn on only the level-2 objects, the 2→3 block only the level-3 ones, and the 2→1 block turns on the entrance, register and the level-1 objects. So those four blocks can each become a single `ShowStorey` call with no change in result. The calls happen in the same order within the frame, and the lines around them stay as they are: button states, `LevelNum.text`, the camera moves, and the counter change after the views switch.

I'm leaving `GoUp` and `GoDown` as methods in their own right instead of turning them into thin wrappers around `GoToLevel`. One reason is `GoDown(Camera cam2d)`. Its parameter hides the field, and it moves whichever camera it is given. In the program the down button passes the same camera that is assigned to `exp.cam2d`, but routing it through a method that uses the field would quietly change what a different argument does. The other reason is the order of checks. `GoUp` runs `CollidingObjs` before it looks at whether a move is possible, so pressing up at the top storey still refreshes the blocked-furniture markers. A wrapper that checked bounds first would drop that side effect. Keeping both methods intact and only sharing the visibility block keeps their behaviour exactly as it is.

In `GoToLevel` the bounds check comes before the path check, on purpose. If the target is below 1, above `TotalUnlockedLevels`, or equal to `CurrentLevel`, it returns without doing anything. A per-storey button pressed for the storey already on screen, or the 3 key pressed when only two storeys exist, should not flash the error image or spawn markers. Those cases are not attempts to leave the storey. When the target is valid, it runs the same `CollidingObjs` guard as `GoUp` and `GoDown`, so a jump cannot get around the rule that blocked furniture has to be fixed first.

The camera move generalises the 5-units-per-storey step already used in both methods and in the build-mode entry in `Update`. That entry moves the cameras by `5 * (CurrentLevel - 1)`. Here the offset is `5 * (level - CurrentLevel)`, computed before `CurrentLevel` is assigned, so a two-storey jump moves 10 units and a downward jump gives a negative offset. The y of the blocked-path markers and of the placement preview in `Build1SpaceObject` is derived from `CurrentLevel`, so both stay lined up once the counter is set.

For the buttons I want `UpBtn.SetActive(level < TotalUnlockedLevels)` and `DownBtn.SetActive(level > 1)`. I checked this against the existing branches. Going up from 1 shows up only when three storeys exist, going up from 2 hides up, going down to 2 shows up, going down to 1 shows up and hides down, and down is always shown above level 1. Each of these matches the comparison form for the resulting storey. `LevelNum.text` becomes `level.ToString()`, which gives the same "1", "2", "3" that the branches hard-code.

First example: `TotalUnlockedLevels` is 3, `CurrentLevel` is 1, no furniture is blocked, and the player wants level 3. Today that takes two `GoUp` calls. The first moves each camera +5, shows level 2 and leaves up visible. The second moves +5 again, shows level 3 and hides up. `CollidingObjs` scans the scene twice. With `GoToLevel(3)` it is one call: one scan, each camera +10, `LevelNum` "3", up hidden, down shown, only the level-3 floor, build buttons and end level active, and `CurrentLevel` 3. Going the other way, `GoToLevel(1)` from 3 moves each camera −10 and ends in the same state as two `GoDown` presses.

Second example: `TotalUnlockedLevels` is 2, the player is on level 2 and presses 3. The bounds check returns at once, and nothing moves or is spawned. If the player presses 2, the target equals `CurrentLevel` and that also returns at once. If the player presses 1 while a table on level 2 has no path, `CollidingObjs` returns true and the jump is refused, exactly as the down button would be refused, and the marker appears.

For the keyboard part I'm adding a block at the end of `Update`, after the per-frame recomputation of `deleting`, so it reads this frame's value. It only acts when `CurrentMode.inBuildMode` is true. Outside build mode `ExitBuild` shows every unlocked storey at once, so moving between storeys probably means nothing there, and `deleting` is only refreshed inside build mode anyway. It is also skipped while `deleting` is true, which is when `Update` hides the up and down buttons if fewer than three storeys are unlocked, and while `EditMode.inCreation`, `EditMode.hasObjectSelected` or `EditMode.hasAreaSelected` is set. In those states `Update` forces the L2 and L3 walls visible, and a piece being placed or moved should not be carried off to another storey halfway through. The keys are `KeyCode.Alpha1` to `Alpha3`, read with `Input.GetKeyDown` so that holding a key does not repeat. The checks form an else-if chain, so at most one jump happens per frame. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports.

The button-visibility logic in `Update` runs earlier in the frame than the key block, so on the frame of a jump the states set by `GoToLevel` are the ones left in place. On later frames the branch for `LandExpansion` at 4 with fewer than three storeys only ever turns buttons on for the current storey, so it agrees with what `GoToLevel` set. On the single frame where build mode is entered, the reset to level 1 runs first and a key pressed in that same frame then jumps from level 1. That is the order a player would expect.

I'm not touching `DoExpandStorey` or the build-mode entry in `Update`. They also contain visibility blocks, but they mix in other work: the extra camera step when unlocking from level 1, and hiding the stairs. Their behaviour is outside what this feature needs. `GoUp`, `GoDown`, `PlayerMovement`'s read of `TotalUnlockedLevels`, and the scene builder's wiring of `exp.GoUp` and `() => exp.GoDown(cam2d)` all keep their signatures and meaning.

A test should pin down several things. Each target from each starting storey should give the right camera offset: ±5 for one step and ±10 for two. Out-of-range targets and the current storey should be no-ops that spawn no markers. A blocked piece of furniture should stop the jump. The resulting active set should be identical to what `GoUp` or `GoDown` produce for one-step moves. The keys should be ignored outside build mode, while deleting, and while an object or area is selected.

There is one small difference a caller can see between the key path and the buttons. Pressing the key for the storey already on screen does nothing at all, while pressing up at the top storey still re-runs the blocked-path scan. That is deliberate, and the up button itself does not change.

@@ -232,17 +232,7 @@
                 cam3d.transform.position = cam3d.transform.position + new Vector3(0, 5, 0);
 
                 //Display entrace/register/walls/buildbutton/level changes
-                Entrance.SetActive(false);
-                Register.SetActive(false);
-                Level1.SetActive(false);
-                Level2.SetActive(true);
-                Level3.SetActive(false);
-                BuildButtons1.SetActive(false);
-                BuildButtons2.SetActive(true);
-                BuildButtons3.SetActive(false);
-                EndLevels1.SetActive(false);
-                EndLevels2.SetActive(true);
-                EndLevels3.SetActive(false);
+                ShowStorey(2);
 
                 // The counter is raised only after the views are switched, so a change to the
                 // branch order here would show the wrong storey.
@@ -261,17 +251,7 @@
                 cam3d.transform.position = cam3d.transform.position + new Vector3(0, 5, 0);
 
                 //Display entrace/register/walls/buildbutton/level changes
-                Entrance.SetActive(false);
-                Register.SetActive(false);
-                Level1.SetActive(false);
-                Level2.SetActive(false);
-                Level3.SetActive(true);
-                BuildButtons1.SetActive(false);
-                BuildButtons2.SetActive(false);
-                BuildButtons3.SetActive(true);
-                EndLevels1.SetActive(false);
-                EndLevels2.SetActive(false);
-                EndLevels3.SetActive(true);
+                ShowStorey(3);
 
                 CurrentLevel++;
             }
@@ -307,17 +287,7 @@
                 cam3d.transform.position = cam3d.transform.position - new Vector3(0, 5, 0);
 
                 //Display entrace/register/walls/buildbutton/level changes
-                Entrance.SetActive(false);
-                Register.SetActive(false);
-                Level1.SetActive(false);
-                Level2.SetActive(true);
-                Level3.SetActive(false);
-                BuildButtons1.SetActive(false);
-                BuildButtons2.SetActive(true);
-                BuildButtons3.SetActive(false);
-                EndLevels1.SetActive(false);
-                EndLevels2.SetActive(true);
-                EndLevels3.SetActive(false);
+                ShowStorey(2);
 
                 CurrentLevel--;
             }
@@ -334,21 +304,61 @@
                 cam3d.transform.position = cam3d.transform.position - new Vector3(0, 5, 0);
 
                 //Display entrace/register/walls/buildbutton/level changes
-                Entrance.SetActive(true);
-                Register.SetActive(true);
-                Level1.SetActive(true);
-                Level2.SetActive(false);
-                Level3.SetActive(false);
-                BuildButtons1.SetActive(true);
-                BuildButtons2.SetActive(false);
-                BuildButtons3.SetActive(false);
-                EndLevels1.SetActive(true);
-                EndLevels2.SetActive(false);
-                EndLevels3.SetActive(false);
+                ShowStorey(1);
 
                 CurrentLevel--;
             }
         }
+    }
+
+    /*
+     * Jumps straight to the given layer, skipping the layers in between
+     * Does nothing if the layer is not unlocked or is already shown
+     * Moves both cameras by 5 units per layer crossed
+     */
+    public void GoToLevel(int level)
+    {
+        //Only unlocked layers can be shown, and the current one needs no change
+        if (level < 1 || level > TotalUnlockedLevels || level == CurrentLevel)
+            return;
+
+        // The same blocked-path guard as GoUp and GoDown.
+        if (CollidingObjs())
+            return;
+
+        UpBtn.SetActive(level < TotalUnlockedLevels);
+        DownBtn.SetActive(level > 1);
+
+        //Change index for display
+        LevelNum.text = level.ToString();
+
+        //Move camera by one storey height for every layer crossed
+        cam2d.transform.position = cam2d.transform.position + new Vector3(0, 5 * (level - CurrentLevel), 0);
+        cam3d.transform.position = cam3d.transform.position + new Vector3(0, 5 * (level - CurrentLevel), 0);
+
+        //Display entrace/register/walls/buildbutton/level changes
+        ShowStorey(level);
+
+        CurrentLevel = level;
+    }
+
+    /*
+     * Shows the entrance, register, floors, build buttons and end levels of one layer
+     * and hides those of the other layers
+     */
+    void ShowStorey(int level)
+    {
+        Entrance.SetActive(level == 1);
+        Register.SetActive(level == 1);
+        Level1.SetActive(level == 1);
+        Level2.SetActive(level == 2);
+        Level3.SetActive(level == 3);
+        BuildButtons1.SetActive(level == 1);
+        BuildButtons2.SetActive(level == 2);
+        BuildButtons3.SetActive(level == 3);
+        EndLevels1.SetActive(level == 1);
+        EndLevels2.SetActive(level == 2);
+        EndLevels3.SetActive(level == 3);
     }
 
     /*
@@ -756,5 +766,18 @@
             }
         }
 
+        //Number keys 1 to 3 jump straight to that layer while building,
+        //unless the player is deleting or moving something
+        if (CurrentMode.inBuildMode && !deleting &&
+            !(EditMode.inCreation || EditMode.hasObjectSelected || EditMode.hasAreaSelected))
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1))
+                GoToLevel(1);
+            else if (Input.GetKeyDown(KeyCode.Alpha2))
+                GoToLevel(2);
+            else if (Input.GetKeyDown(KeyCode.Alpha3))
+                GoToLevel(3);
+        }
+
     }
 }
